GetOrdersByWhere does the whole order list query in one body: narrowing the headers, counting, falling back to the default sort, choosing the direction and taking a page, while reassigning the same variables along the way. CreateExcel likewise spells out its column mapping in the middle of producing the file. Both take more effort to follow than they should, and a change to one rule means rereading all the others. Make each rule readable on its own and leave the two methods as short summaries. Results, totals, sort order, paging and exported files must stay exactly as they are, and no caller should need to change.

GetOrdersByWhere currently holds four decisions in one run of statements. It starts from Repository.Set<TMaster>(), narrows masters once per entry in wheres, passes the result to SelectOrders, counts, picks between orderBy and DefaultOrderBy, picks a direction from asc, and finally applies Skip and Take when both page and rows have values. None of this is wrong. The trouble is that masters and orders are each reassigned, so knowing what orders contains at a given line means replaying everything above it.

The most important fact in the method is also the easiest to miss: total is taken after the filtering and before the paging. It sits between two groups of statements that look much alike. If someone later moved the count below the paging condition, the code would still compile and would return a page-sized total. I want the body short enough that the position of the count is obvious.

I therefore give filtering, sorting and paging a private method each, and leave the override with three statements: build the filtered and projected query, count it, return the sorted page as a list. The filter sits beside SelectOrders, which consumes its result, and the sort sits beside DefaultOrderBy, which is its fallback. They are private because nothing outside this class needs them, so the surface that derived services and callers see does not grow.

For the filter I keep the foreach. Folding the conditions with Aggregate would be shorter, but a null wheres would then raise ArgumentNullException where the loop raises NullReferenceException, and a tidy-up has no business altering that. The loop also matches how the code reads today. An empty list still leaves the full header set, since the loop body never runs.

Paging is the one place where I restate a condition. Today the page is taken when page.HasValue && rows.HasValue; the new method returns the query untouched when either is missing and otherwise falls through to the same Skip and Take, which is the exact negation. With page 3 and rows 20, the present lines skip 40 and take 20, and so does the new method. With page 2 and rows null, the present condition is false and every row comes back; in the new method !rows.HasValue is true, so the query is returned whole. I add no checks for a page of zero or below, because that would be a different behaviour.

The order of evaluation needs care as well. DefaultOrderBy is read after Count has run, and only when orderBy is null. In the new body the count is still its own statement ahead of the call that sorts, and the ?? expression moves over unchanged, so both points hold. Sorting still comes before Skip, which matters because a LINQ provider may refuse to page an unordered query. Everything stays IQueryable until the final ToList, so the work remains in the database and only the count and the list are executed, as now.

CreateExcel has a smaller version of the same problem. The mapping from DataColumn to ExcelColumn is a rule of its own: field from ColumnName, title from Caption, orderIndex from Ordinal. I move it to a method that takes the table and returns the same List<ExcelColumn>. A first column named SheetNo with the caption 单号 gives field SheetNo, title 单号 and orderIndex 0 both before and after. The name lookup and the row conversion are single statements that already read clearly, so they stay where they are.

Nothing else has to follow. The signatures of both overrides are untouched, and the web controller that asks the purchase service for its POS print content goes through GetPosPrintContent, which this work does not involve. The new methods being private, a derived service that happens to have a method of the same name is not affected. The base class may have a member with one of these names too, which would at most draw a hiding warning; that is worth a glance when building.

A test should use a small derived service over an in-memory set of headers. It should pin down that two conditions are both applied, that total counts all matching rows when only one page is returned, that a null orderBy uses DefaultOrderBy in both directions, and that leaving out either page or rows returns everything. For the export, checking field, title and orderIndex for a table whose captions differ from its column names would cover the mapping, though going through CreateExcel itself probably needs a web context for the file writing.

@@ -29,9 +29,43 @@
         protected abstract IQueryable<TOrderDTO> SelectOrders(IQueryable<TMaster> masters);
 
         /// <summary>
+        /// The headers that meet every one of the conditions.
+        /// </summary>
+        private IQueryable<TMaster> FilterMasters(List<Expression<Func<TMaster, bool>>> wheres)
+        {
+            IQueryable<TMaster> masters = Repository.Set<TMaster>();
+            foreach (Expression<Func<TMaster, bool>> where in wheres)
+            {
+                masters = masters.Where(where);
+            }
+            return masters;
+        }
+
+        /// <summary>
         /// The sort of the list when the caller gives none.
         /// </summary>
         protected abstract Expression<Func<TOrderDTO, object>> DefaultOrderBy { get; }
+
+        /// <summary>
+        /// The list rows sorted by orderBy, or by DefaultOrderBy when it is null.
+        /// </summary>
+        private IQueryable<TOrderDTO> SortOrders(IQueryable<TOrderDTO> orders, Expression<Func<TOrderDTO, object>> orderBy, bool asc)
+        {
+            Expression<Func<TOrderDTO, object>> sort = orderBy ?? DefaultOrderBy;
+            return asc ? orders.OrderBy(sort) : orders.OrderByDescending(sort);
+        }
+
+        /// <summary>
+        /// The list rows of one page; all of them unless both page and rows are given.
+        /// </summary>
+        private static IQueryable<TOrderDTO> PageOrders(IQueryable<TOrderDTO> orders, int? page, int? rows)
+        {
+            if (!page.HasValue || !rows.HasValue)
+            {
+                return orders;
+            }
+            return orders.Skip((page.Value - 1) * rows.Value).Take(rows.Value);
+        }
 
         /// <summary>
         /// The sheet as HTML for a POS receipt printer; amounts show as "***" to an operator
@@ -45,20 +79,9 @@
         /// </summary>
         public override List<TOrderDTO> GetOrdersByWhere(List<Expression<Func<TMaster, bool>>> wheres, string extra, int? page, int? rows, Expression<Func<TOrderDTO, object>> orderBy, bool asc, out int total)
         {
-            IQueryable<TMaster> masters = Repository.Set<TMaster>();
-            foreach (Expression<Func<TMaster, bool>> where in wheres)
-            {
-                masters = masters.Where(where);
-            }
-            IQueryable<TOrderDTO> orders = SelectOrders(masters);
+            IQueryable<TOrderDTO> orders = SelectOrders(FilterMasters(wheres));
             total = orders.Count();
-            Expression<Func<TOrderDTO, object>> sort = orderBy ?? DefaultOrderBy;
-            orders = asc ? orders.OrderBy(sort) : orders.OrderByDescending(sort);
-            if (page.HasValue && rows.HasValue)
-            {
-                orders = orders.Skip((page.Value - 1) * rows.Value).Take(rows.Value);
-            }
-            return orders.ToList();
+            return PageOrders(SortOrders(orders, orderBy, asc), page, rows).ToList();
         }
 
         /// <summary>
@@ -70,6 +93,15 @@
         }
 
         /// <summary>
+        /// One export column for each column of the table, in its order and headed by its caption.
+        /// </summary>
+        private static List<ExcelColumn> GetExportColumns(DataTable dt)
+        {
+            return dt.Columns.Cast<DataColumn>()
+                .Select(c => new ExcelColumn { field = c.ColumnName, title = c.Caption, orderIndex = c.Ordinal }).ToList();
+        }
+
+        /// <summary>
         /// Writes every column of the table, headed by its caption, to
         /// ~/ExportFiles/{queryGridName}_{time}_{id}.xls (.xlsx from 65535 rows) and returns
         /// "ExportFiles/" and the file name. Needs a live HttpContext.
@@ -77,8 +109,7 @@
         public override string CreateExcel(DataTable dt, Dictionary<string, JToken> sheetInfo)
         {
             string name = sheetInfo.ContainsKey("queryGridName") ? sheetInfo["queryGridName"].ToObject<string>() : "export";
-            List<ExcelColumn> columns = dt.Columns.Cast<DataColumn>()
-                .Select(c => new ExcelColumn { field = c.ColumnName, title = c.Caption, orderIndex = c.Ordinal }).ToList();
+            List<ExcelColumn> columns = GetExportColumns(dt);
             List<object> rows = dt.Rows.Cast<DataRow>().Select(r => (object)r.ToDynamicObject()).ToList();
             return WriteExportFile(rows, columns, null, null, name);
         }
